Getting the distortional buckling strength of a Z section without lips under the 2016 code takes a long run of separate calls. The caller has to choose the governing length, pass it to several methods, collect the stiffnesses, then carry stress and moments forward by hand. A wrong length or an unnoticed missing value leads to a wrong strength. We want the 2016 Z member to do the whole check in one request from the restraint spacing, end moments, section modulus and sheathing stiffness. It should return the intermediate values, say when the check does not apply, and leave existing calls unchanged.

The distortional buckling part of this member is a row of single steps. CriticalDistortionalBucklingLength, the four rotational stiffness methods, FdElasticDistortionalBucklingStress, Mcrd, LambdadMomentRatio and MnDistortionalBuckling each hand their arguments to m_member2012 and return what comes back. The comment over Mcrd says outright that the class does not chain them. That is a fair description of a pass-through, but it leaves the procedure itself to whoever holds the member.

The procedure is easy to get slightly wrong. The length L is an argument of all four stiffness methods and also of GetBetaValue, and it has to be the same L each time. The stress method takes six nullable doubles in a row, so two stiffnesses in swapped positions still compile. MnDistortionalBuckling takes three more nullable doubles with the same weakness. Nothing in the types helps, and a mistake shows up only as a plausible but wrong moment.

The least obvious step is the choice of L. The critical length comes from the section, while Lm is the distance between restraints, and the shorter of the two governs distortional buckling in the cold-formed steel specification. The member reports the first and accepts the second, yet nothing here compares them. A caller who passes Lm for both arguments gets an answer without any hint that the critical length should have been used.

I therefore want one method, CheckDistortionalBuckling, that takes Lm, the two end moments, Sf and kphi and walks through the steps in order. Those five are what the member cannot work out from the steps it already has. The fibre that Sf refers to depends on the sign of bending, and kphi describes restraint from sheathing or similar, so both stay with the caller. The yield-side modulus comes from SfyElasticSectionModulus, so I do not ask for it.

The result should be more than a single number. Someone preparing a calculation report needs the length, the beta factor, the stress and the moments as well as the nominal strength. If only Mn came back, they would have to repeat the chain to show the working, which is the very thing I want to remove. A small nested type, DistortionalBucklingCheck, carries these values and has internal setters so that code outside the assembly cannot alter them.

I considered keeping the intermediate values in fields on the member instead. That would make them go stale: the header already warns that UpdateDesignCriteria has to run after criteria change and before values are queried, and stored results would add a second thing to keep in step. A fresh object for each call has no such problem, and the inner member remains the only state that the calculations use.

Another route is to call m_member2012 directly for every step. I prefer to go through this class's own methods. They forward to the same inner member, so the values match what a caller gets step by step, and a later 2016-specific change to one step would reach the combined check without further work. It also avoids repeating the forwarding lines in a second place.

Two pieces of the chain deserve names of their own. GoverningDistortionalBucklingLength compares the critical length with Lm, and DistortionalBucklingStressAtLength collects the four stiffnesses for one L and passes them on in the order that FdElasticDistortionalBucklingStress expects. Both are useful separately: someone trying several restraint spacings may want only the length, and the stress can be studied at a chosen L. They also keep the main method short enough to read as the procedure.

As an example of the length, suppose the critical length comes back as 18 and the restraints are 40 apart, in the same unit. Today a caller who passes 40 as L has that 40 forwarded as it is to every stiffness method. With the combined check, 18 is less than 40, so L is 18 and that value goes to the beta factor and to all four stiffnesses. If the restraints are 12 apart, L becomes 12. When the two are equal the comparison falls through to Lm, which is the same number.

Missing values are the other case to settle. Every step returns a nullable double, and at present a null stress given to Mcrd is simply forwarded to the 2012 member; what happens to it there still has to be checked. I do not want the combined check to depend on that. If the stress is null while the length is 18 and beta is 1.1, the result carries 18 and 1.1, and Mcrd, My, Lambdad and Mn stay null. A reader can see how far the calculation got, and no later step receives the gap.

Applicability comes first. The check asks DistortionalBucklingApplies before anything else, and if the answer is no, Applies is false and all the numbers are null. That matters for this section in particular, because a flange without a lip is probably often outside the distortional provisions. Callers therefore have to read Applies before they treat a null Mn as a failure, and I say so in the comment on the type.

I am not validating the plain double arguments. A zero or negative Lm would be chosen as the governing length because it is the shorter one, and the steps would then receive it as given. Rejecting such input would introduce an error policy for this one method, while the steps around it pass their inputs on untouched. The comment asks for lengths in the same unit as the critical length, which is the mistake I consider more likely.

Nothing that exists changes its signature or its result, since the three methods are additions to the class. The code that builds this member for a Z section without lips keeps using the same four constructor arguments. If that code holds the member through a base type, as is probable, it needs a MemberZ2016 reference to reach the new check. Three comments need attention: the header should mention the methods that are not plain forwards, the Mcrd comment would otherwise become false, and the stiffness comment can point to where the four are gathered.

A test should compare the combined check with the same steps called by hand on one member after UpdateDesignCriteria, and expect equal values for each property. It should cover an Lm above the critical length and one below it, since that is where L switches. A section for which the provisions do not apply should give Applies false with every number null. A case with an unavailable stress, if one can be arranged, should confirm that L is still reported while Mn is null.

@@ -2,7 +2,9 @@
  * Makes a 2016-code member for a cold-formed Z section without lips by keeping a MemberZ2012 built
  * from the same constructor arguments and passing calls through to it. Every override except
  * ShearReinforcementApplicable forwards its arguments positionally to the inner member and returns
- * that result unchanged, nulls included. That one method answers locally with a constant. The
+ * that result unchanged, nulls included. That one method answers locally with a constant.
+ * CheckDistortionalBuckling and its two helpers are not overrides: they chain the overrides into
+ * one distortional buckling result and stop at the first value that is missing. The
  * inner member is the only state the calculations use, so UpdateDesignCriteria has to run after
  * criteria change and before web-crippling, buckling, bending or shear values are queried.
  */
@@ -18,6 +20,57 @@
     /// </summary>
     internal class MemberZ2016 : Member.Member2016
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Result of CheckDistortionalBuckling. Read Applies first: when it is false every value
+        /// is null. When it is true, a null marks a step that could not be calculated.
+        /// </summary>
+        public class DistortionalBucklingCheck
+        {
+            /// <summary>
+            /// True if distortional buckling has to be checked for the section
+            /// </summary>
+            public bool Applies { get; internal set; }
+
+            /// <summary>
+            /// Governing length, the shorter of the critical length and the restraint spacing
+            /// </summary>
+            public double? L { get; internal set; }
+
+            /// <summary>
+            /// Moment gradient factor
+            /// </summary>
+            public double? Beta { get; internal set; }
+
+            /// <summary>
+            /// Elastic distortional buckling stress
+            /// </summary>
+            public double? Fd { get; internal set; }
+
+            /// <summary>
+            /// Elastic distortional buckling moment
+            /// </summary>
+            public double? Mcrd { get; internal set; }
+
+            /// <summary>
+            /// Yielding moment
+            /// </summary>
+            public double? My { get; internal set; }
+
+            /// <summary>
+            /// Ratio obtained from My and Mcrd
+            /// </summary>
+            public double? Lambdad { get; internal set; }
+
+            /// <summary>
+            /// Nominal moment for distortional buckling
+            /// </summary>
+            public double? Mn { get; internal set; }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -276,6 +329,21 @@
         }
 
         /// <summary>
+        /// Gets the shorter of the critical distortional buckling length and Lm
+        /// </summary>
+        /// <param name="Lm">distance between restraints, in the unit of the critical length</param>
+        /// <returns>Returns null if there is no critical length</returns>
+        public double? GoverningDistortionalBucklingLength(double Lm)
+        {
+            double? Lcr = CriticalDistortionalBucklingLength();
+            if (!Lcr.HasValue)
+            {
+                return null;
+            }
+            return Lcr.Value < Lm ? Lcr.Value : Lm;
+        }
+
+        /// <summary>
         /// L and Lm are nullable while the end moments M0 and M100 are plain doubles, so a caller
         /// must always supply both moments.
         /// </summary>
@@ -287,6 +355,7 @@
         /// <summary>
         /// The four rotational stiffness methods each take the same length L and forward it
         /// unchanged; their results are the kphi arguments of FdElasticDistortionalBucklingStress.
+        /// DistortionalBucklingStressAtLength gathers all four for a single L.
         /// </summary>
         public override double? KphifeStiffness(double? L)
         {
@@ -318,9 +387,30 @@
         }
 
         /// <summary>
+        /// Calculates the elastic distortional buckling stress with all four rotational
+        /// stiffnesses taken at the same length L
+        /// </summary>
+        /// <param name="L">length used for every stiffness</param>
+        /// <param name="Beta">moment gradient factor</param>
+        /// <param name="kphi">rotational stiffness supplied by the caller</param>
+        /// <returns>Returns null if Beta or any of the stiffnesses is missing</returns>
+        public double? DistortionalBucklingStressAtLength(double L, double? Beta, double kphi)
+        {
+            double? kphife = KphifeStiffness(L);
+            double? kphiwe = KphiweStiffness(L);
+            double? kphifg = KphifgStiffness(L);
+            double? kphiwg = KphiwgStiffness(L);
+            if (!Beta.HasValue || !kphife.HasValue || !kphiwe.HasValue || !kphifg.HasValue || !kphiwg.HasValue)
+            {
+                return null;
+            }
+            return FdElasticDistortionalBucklingStress(Beta, kphife, kphiwe, kphi, kphifg, kphiwg);
+        }
+
+        /// <summary>
         /// Mcrd, LambdadMomentRatio and MnDistortionalBuckling have matching parameters and
-        /// results, but this class does not chain them; each call only forwards the values it
-        /// receives.
+        /// results, but each call only forwards the values it receives;
+        /// CheckDistortionalBuckling is the method that chains them.
         /// </summary>
         public override double? Mcrd(double? Sf, double? Fd)
         {
@@ -335,6 +425,54 @@
         public override double? MnDistortionalBuckling(double? Lambdad, double? My, double? Mcrd)
         {
             return m_member2012.MnDistortionalBuckling(Lambdad, My, Mcrd);
+        }
+
+        /// <summary>
+        /// Runs the whole distortional buckling check, from the governing length to the nominal
+        /// moment, and stops at the first value that is missing
+        /// </summary>
+        /// <param name="Lm">distance between restraints, in the unit of the critical length</param>
+        /// <param name="M0">moment at the start</param>
+        /// <param name="M100">moment at the end</param>
+        /// <param name="Sf">elastic section modulus used for Mcrd</param>
+        /// <param name="kphi">rotational stiffness supplied by the caller</param>
+        /// <returns>Returns the intermediate values together with the nominal moment</returns>
+        public DistortionalBucklingCheck CheckDistortionalBuckling(double Lm, double M0, double M100, double Sf, double kphi)
+        {
+            DistortionalBucklingCheck check = new DistortionalBucklingCheck();
+            check.Applies = DistortionalBucklingApplies();
+            if (!check.Applies)
+            {
+                return check;
+            }
+
+            check.L = GoverningDistortionalBucklingLength(Lm);
+            if (!check.L.HasValue)
+            {
+                return check;
+            }
+
+            check.Beta = GetBetaValue(check.L, Lm, M0, M100);
+            check.Fd = DistortionalBucklingStressAtLength(check.L.Value, check.Beta, kphi);
+            double? Sfy = SfyElasticSectionModulus();
+            if (!check.Fd.HasValue || !Sfy.HasValue)
+            {
+                return check;
+            }
+
+            check.Mcrd = Mcrd(Sf, check.Fd);
+            check.My = YieldingMoment(Sfy);
+            if (!check.Mcrd.HasValue || !check.My.HasValue)
+            {
+                return check;
+            }
+
+            check.Lambdad = LambdadMomentRatio(check.My, check.Mcrd);
+            if (check.Lambdad.HasValue)
+            {
+                check.Mn = MnDistortionalBuckling(check.Lambdad, check.My, check.Mcrd);
+            }
+            return check;
         }
         #endregion
 
